The insert model takes the quantities a user enters only as a finished list. Scanning screens collect them one at a time, so each caller has to create the list, look for an earlier entry with the same barcode or serial, and add up both quantities itself. While UseIsExist is on, the list reads as null, so adding through it fails, and nothing tells whether quantities are being held back. Let the model take quantities scan by scan, combine repeated scans, look up or drop one item, and report held-back quantities. Assigning and reading the list must keep working as now.

CheckAndInsertSaveModel keeps the entered quantities in a private field and exposes them through ListUserEnterQty. The getter returns null when UseIsExist is true and the stored list otherwise, while the setter always stores what it is given. That is enough for a caller who already has a complete list, and it offers nothing to a caller who receives one scan after another.

Such a caller has several small jobs to do. The field starts out as null, so a list has to be created first. Then an existing entry for the same barcode or serial has to be found, because repeated scans of one item would otherwise sit in the list as separate entries. Finally Qty and Qty2 have to be summed, and Qty2 needs care because it is nullable while Qty is not.

The UseIsExist rule makes this harder from outside. With the flag on, ListUserEnterQty reads as null even when a list has been stored, so calling Add on it throws a NullReferenceException. A caller who reacts to that null by creating and assigning a new list silently replaces the hidden one. Only the model can tell an absent list from a hidden one, which is why I want the gathering to live here and not in each caller.

I considered making the getter return an empty list in place of null. That changes what readers get today, and some code probably tests for null to decide whether quantities were given at all. It would also not help, since anything added to a throwaway empty list is lost. The getter and setter therefore stay exactly as they are, and the new members sit beside them.

The central member is AddUserEnterQty, which takes the barcode or serial, the quantity and an optional second quantity. It writes to the stored list whatever UseIsExist says, which matches the setter: the value is kept, and it shows up once the flag turns false. It creates the list when there is none and returns the entry that now holds the quantity, so a screen can show the running amount without a second lookup.

Take a model with UseIsExist false and no list, and two scans of "A-100", the first with quantity 2 and no second quantity, the second with quantity 3 and second quantity 1. Today a caller who creates a list and simply appends ends up with two entries, Qty 2 with Qty2 null and Qty 3 with Qty2 1. With the new member the same scans leave one entry with Qty 5 and Qty2 1.

Now take UseIsExist true and a scan of "B-7" with quantity 4. Going through ListUserEnterQty today fails on the null. With the new member the entry is stored, ListUserEnterQty still reads as null, and HasHiddenUserEnterQty gives true. When the flag is switched off, the list appears with that one entry, and HasHiddenUserEnterQty gives false because nothing is held back any more.

The summing belongs on UserEnterQtyModel, since that class owns the two quantities. An absent second quantity must not turn into zero by accident: null plus null has to stay null, because the type deliberately allows the second quantity to be missing. A value that arrives on either side counts, with the missing side taken as zero. So Qty2 changes only when the incoming value is present, and AddQty holds that rule in one place.

Matching also goes on the entry, in IsFor. I compare ordinally and case sensitively, because a barcode or serial is an identifier and two codes that differ in case may be different items. I do not trim or normalise anything, so the text stored is the text passed in. A null or empty code matches nothing: two quantities without a code are not known to belong together, so each remains its own entry. The price is that such entries cannot be found or removed by code, which seems right to me.

Lookup and removal take different sides of the flag on purpose. FindUserEnterQty reads through ListUserEnterQty, so it returns null while UseIsExist is on, just as a reader of the list sees nothing. RemoveUserEnterQty works on the stored list, because a correction made while the list is hidden should not come back when it reappears. A list assigned from outside may already contain duplicates; adding and finding use the first match, while removal drops all of them, so the item is really gone afterwards.

I make the hidden check a method and not a get-only property like IsPallet. The insert model probably travels through a serializer at some point, and an additional readable property could appear in that output. Methods leave the set of properties alone, so the shape of the data does not move. The same reasoning applies to the two helpers on the entry class.

Existing use is untouched. FixWarehouseInOutManager creates the insert model with an object initializer, which still compiles and behaves the same, because no constructor, property or default changes. One consequence deserves to be stated in the comments: the setter stores the reference it is given, so recording a scan after assigning a list adds to the caller's own list. Copying on assignment would break anyone who keeps a reference and fills it later, so I leave that alone.

Tests should pin the repeated scan with its summed values, including all the null combinations of Qty2, and a scan recorded while UseIsExist is on followed by switching it off. They should also cover codes differing only in case, two entries with an empty code staying apart, removal of duplicates from an assigned list, and lookup and removal on a model that never had a list, which give null and false. A last check that the getter still returns the very list assigned to it guards the present behaviour.

@@ -3,7 +3,8 @@
  * that carry a scanned barcode query for insert or delete checks, and models for finalizing a
  * period and saving its documents. Both check models extend a shared barcode query model and
  * derive IsPallet from its inherited BarcodeType. The insert model hides its per-item quantity
- * list whenever the inherited UseIsExist flag is set.
+ * list whenever the inherited UseIsExist flag is set. It can also gather that list scan by scan,
+ * adding the quantities of a repeated barcode or serial to the entry it already holds.
  */
 using SharedLibrary;
 
@@ -42,6 +43,8 @@
 
     public class CheckAndInsertSaveModel : SharedLibrary.FixWarehouseInOut.GetGoodByBarcodeTypeForFixWarehouseInOut.QueryModel
     {
+        // The stored list, whatever UseIsExist says. Recording and removing quantities work on this
+        // field; looking one up goes through ListUserEnterQty and so respects the flag.
         private System.Collections.Generic.List<UserEnterQtyModel> _listUserEnterQty;
         public System.Collections.Generic.List<UserEnterQtyModel> ListUserEnterQty
         {
@@ -51,16 +54,66 @@
             get => UseIsExist ? null : _listUserEnterQty;
             set => _listUserEnterQty = value;
         }
+
+        /// <summary>
+        /// Records the quantity entered for one scan and returns the entry that holds it. A barcode
+        /// or serial that is already in the list gets the quantities added to its first entry;
+        /// otherwise a new entry is appended. Like the setter, this stores the quantity even while
+        /// UseIsExist hides the list. A list assigned by the caller is extended in place.
+        /// </summary>
+        public UserEnterQtyModel AddUserEnterQty(string barcodeOrSerial, decimal qty, decimal? qty2 = null)
+        {
+            if (_listUserEnterQty == null)
+            {
+                _listUserEnterQty = new System.Collections.Generic.List<UserEnterQtyModel>();
+            }
+
+            var entry = _listUserEnterQty.Find(item => item.IsFor(barcodeOrSerial));
+            if (entry == null)
+            {
+                entry = new UserEnterQtyModel { BarcodeOrSerial = barcodeOrSerial, Qty = qty, Qty2 = qty2 };
+                _listUserEnterQty.Add(entry);
+            }
+            else
+            {
+                entry.AddQty(qty, qty2);
+            }
+
+            return entry;
+        }
+
         public int WarehouseInOutID { get; set; }
         public int UserID { get; set; }
         public bool IsAdmin { get; set; }
+        /// <summary>
+        /// True when quantities are stored but UseIsExist keeps them out of ListUserEnterQty. This
+        /// is a method, not a property, so that it never becomes part of serialized data.
+        /// </summary>
+        public bool HasHiddenUserEnterQty() => UseIsExist && _listUserEnterQty?.Count > 0;
         /// <summary>
         /// True for BarcodeType None or Goodpallet; every other barcode type gives false.
         /// </summary>
         public bool IsPallet =>
             BarcodeType == SharedLibrary.Enum.BarcodeType_Sql.None || BarcodeType == SharedLibrary.Enum.BarcodeType_Sql.Goodpallet;
-    }
-
+
+        /// <summary>
+        /// Returns the first entry for the barcode or serial, or null when there is none. While
+        /// UseIsExist is true the list is hidden, so the result is null as well.
+        /// </summary>
+        public UserEnterQtyModel FindUserEnterQty(string barcodeOrSerial) =>
+            ListUserEnterQty?.Find(item => item.IsFor(barcodeOrSerial));
+
+        /// <summary>
+        /// Removes every entry for the barcode or serial, also while UseIsExist hides the list.
+        /// Returns false when there was nothing to remove.
+        /// </summary>
+        public bool RemoveUserEnterQty(string barcodeOrSerial) =>
+            _listUserEnterQty != null && _listUserEnterQty.RemoveAll(item => item.IsFor(barcodeOrSerial)) > 0;
+    }
+
+    /// <summary>
+    /// The quantities entered for one barcode or serial, from a single scan or summed over several.
+    /// </summary>
     public class UserEnterQtyModel
     {
         public string BarcodeOrSerial { get; set; }
@@ -70,6 +123,27 @@
         /// always has a value (zero by default).
         /// </summary>
         public decimal? Qty2 { get; set; }
+
+        /// <summary>
+        /// True when this entry belongs to the given barcode or serial. The comparison is exact and
+        /// case sensitive; a null or empty value matches no entry.
+        /// </summary>
+        public bool IsFor(string barcodeOrSerial) =>
+            !string.IsNullOrEmpty(barcodeOrSerial)
+            && string.Equals(BarcodeOrSerial, barcodeOrSerial, System.StringComparison.Ordinal);
+
+        /// <summary>
+        /// Adds the quantities of a further scan. Qty2 stays null until some scan supplies a second
+        /// quantity; from then on a missing one counts as zero.
+        /// </summary>
+        public void AddQty(decimal qty, decimal? qty2)
+        {
+            Qty += qty;
+            if (qty2.HasValue)
+            {
+                Qty2 = (Qty2 ?? 0) + qty2.Value;
+            }
+        }
     }
 
     public class CheckAndDeleteModel : SharedLibrary.FixWarehouseInOut.GetGoodByBarcodeTypeForFixWarehouseInOut.QueryModel
